When a property is renamed in the property editor, its row keeps the visibility the text filter gave the old name, and the AppSearch toggle is not refreshed either. After a rename, both should reflect the new name, so users don't act on stale information.

When a row's primary key changes, OnPrimaryKeyModified finds the model that held the old key and calls Replace with the added row, and nothing more. Two things the editor shows depend on the property name. One is IsVisible, which OnFilterTextChanged sets by looking for the filter text in Property or Value, and only when the filter text itself changes. The other is IsAddPropertyToAppSearchChecked, which probably asks the AppSearch service about the names of the selected rows and is otherwise announced only when the selection changes. The view model is the DataContext of both the data grid and the group box, so an announcement is what gets the toggle read again.

Take the filter log and a property LOGPATH with the value C:\Temp. It is visible, and renaming it to OUTDIR leaves it visible although neither the name nor the value contains the text. With the rule applied again, both IndexOf calls give -1 and IsVisible becomes false. The other way round, a hidden OUTDIR with the value 1 that becomes LOGDIR stays hidden today; afterwards the name matches at index 0 and the row appears.

I could call OnFilterTextChanged from the rename handler, but that walks every model when only one name has changed. I prefer to move the per-model rule into UpdateVisibility, which both the filter loop and the rename use, so there is one definition of a match. The toggle needs only a property change notification after Replace. I raise it without checking whether the renamed model is selected, since an extra read is harmless.

A rename can happen before anyone types a filter, when the filter text is still null, so the shared rule tests it with string.IsNullOrEmpty. A model with an empty Property still keeps its visibility. Value is still searched without a null check; the Windows Installer Property table does not allow a null there, but I should confirm that the model follows suit. It also has to be checked that Property reads from the new row once Replace returns, and that AppSearch entries have been updated by the time the event arrives. Tests should pin down both rename directions under a filter, a rename with no filter, and the toggle notification.

@@ -71,6 +71,10 @@
                 if (model != null)
                 {
                     model.Replace(appEvent.AddedRow);
+                    // The filter result and the AppSearch toggle both depend on the property
+                    // name, so they are refreshed for the new row.
+                    UpdateVisibility(model, _filterText);
+                    OnPropertyChanged("IsAddPropertyToAppSearchChecked");
                 }
             }
         }
@@ -129,18 +133,22 @@
         /// ignoring case, in its Property or Value, so the filter ab shows a property named TABLE.
         /// Models with an empty Property keep their current visibility.
         /// </summary>
+        private void UpdateVisibility(PropertyEditorModel model, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                model.IsVisible = true;
+            }
+            else if (model.Property.IsNotEmpty())
+            {
+                model.IsVisible = (model.Property.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0) || (model.Value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
         private void OnFilterTextChanged(string filterText)
         {
             foreach (PropertyEditorModel model in Models)
             {
-                if (filterText.IsEmpty())
-                {
-                    model.IsVisible = true;
-                }
-                else if (model.Property.IsNotEmpty())
-                {
-                    model.IsVisible = (model.Property.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0) || (model.Value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
+                UpdateVisibility(model, filterText);
             }
         }
         private void SelectedModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
